When a ragdoll is enabled while a body part is detached, that part's bodies and joints are left out. If the part is attached again later, it stays without physics until the whole ragdoll is disabled and enabled again, which rebuilds every other bone too. Callers need a way to bring back only the reattached parts while the ragdoll stays on, joined to the live bodies and built in the same stored pose. They should learn whether anything came back. A body the caller excluded must still count as excluded when its part returns, by this route or through a later enable.

Enable works in one pass. It collects the bones whose detacher says they are detached, recreates a body for every other record, restores the joints, and then drops the records it has used. The closing comment states the result: only the snapshots of detached parts remain in the lists. So the data needed to rebuild a lost arm is still held after Enable, and what is missing is a way to use it at the moment the arm is attached again.

The only route today is a full cycle. The header says a single _enable flag pairs the calls, so a repeated Enable on its own does nothing and the caller has to go through Disable first. That destroys and recreates every body in the character for the sake of one limb. Live motion on the other bones is probably lost with it, since each body becomes a new component.

Take a torso and an arm, each with one body, and a joint on the arm connecting it to the torso. The arm is detached when Enable runs. Under the present lines the torso body is recreated, ActiveRigidbodies holds one body, and one body record and one joint record stay behind. When the arm is reattached, nothing in Enable's path reacts to it, and ActiveRigidbodies still holds one.

With the new public method, RestoreReattached, the same situation resolves in one call. It collects the detached bones afresh, finds that the arm's records now belong to an attached bone, recreates the body and then the joint, and returns true. ActiveRigidbodies goes from one to two and both record lists become empty. A second call straight afterwards finds no record to use and returns false without touching a bone.

I want both routes to share the same rebuild code, because the rules on detached bones, exclusion and record removal have to agree. The body of Enable already falls into two steps, collecting the detached bones and rebuilding from the records, so I give each its own private method and let Enable call them in the same order as before. A second copy of the loops would be quicker to write but would soon drift apart.

The joint is what prevents a simple rerun of the loops. Enable keeps the map from body records to new bodies in a local variable, which is gone when the method returns. A later pass would build a map with only the arm in it, and the arm's joint would look for the torso and not find it. I therefore hold the map in a field, clear it when Enable starts rebuilding, and let the later call add to it. In the example it has one entry after Enable and two after the arm returns.

Searching the hierarchy for live bodies at that point is an alternative, but the joint records expect a map keyed by RigidbodyDisabler, and the file already notes that this type compares by GameObject. Keeping the map Enable has built is both cheaper and exact. I keep using Add and not the indexer, so a bone recorded twice still fails loudly in Enable as it does now.

The stored pose needs the same care. Enable restores the rotation and then sets _settings to null, so a later call would create the arm's joint in whatever pose the character has at that instant. A joint probably takes its rest orientation from the bones when it is created, so its limits would come out skewed. I hand the reference over to a second field, _reattachSettings, at the end of Enable and apply the pose around the late rebuild too.

I do not simply leave _settings in place. Its comment says the pose serves one cycle, and a later cycle begun through the list overload of Disable could otherwise pick up a pose it does not use today. Two fields keep that separation. Posing the bones while other bodies are live should be harmless, because the rotation is put back before the call returns and no physics step runs in between. That still deserves a check in a scene with the ragdoll moving.

Exclusion is the quieter trap. The present code empties _excludedList at the end of every Enable, including entries for bodies that were skipped because their part was detached. Suppose the arm in the example is excluded. After Enable its record survives but its exclusion does not, so any later rebuild would treat it as an ordinary body and switch it on. Removing only the entries of attached parts keeps the mark beside the record it belongs to.

That affects the full cycle as well: an excluded arm that comes back through a second Disable and Enable now stays excluded, where at present it is enabled. I think this is the correct reading of what the caller asked for, and having the two routes disagree would be worse. It only touches bodies that are both excluded and detached. With nothing detached, every entry is attached and the set ends up empty exactly as it does now.

While the ragdoll is off, the new method returns false at once. The next Enable picks up reattached parts anyway, and rebuilding one limb early would leave a half-enabled character. Before any Disable the lists are empty and the answer is also false. A part that is detached after Enable has no record waiting, so it is simply not considered. A joint that sits on an attached bone but points at a detached one is still handled once, inside Enable, and I do not revisit it here.

Existing callers are unaffected. Unit and Weapon create the controller, call Disable with their gameObject, call Enable, and iterate Rigidbodies; those members keep their signatures. A returned body that is not excluded joins the same Rigidbodies list, so those loops cover it without extra work. The one caution for a future caller is not to invoke the new method from inside such a loop, because it can grow the list being enumerated.

A test should pin down the torso and arm case: one active body after Enable, two after reattachment, true then false from consecutive calls, and the arm's joint connected to the same torso body that existed before. It should also cover an excluded arm returning by each route, a call while the ragdoll is off, and two detached parts of which only one returns, where the other keeps its record for a later call. Finally, bone rotations should be equal before and after the call.

@@ -5,7 +5,8 @@
  * BodyPartDetacher reports them detached. A single _enable flag pairs the calls, so a second
  * Disable before Enable, or an Enable before any Disable, does nothing. When the root has a
  * RagdollSettings, Enable puts the bones into its stored pose while the components are rebuilt and
- * returns them to their pose afterwards.
+ * returns them to their pose afterwards. Records of detached parts are kept, and RestoreReattached
+ * rebuilds those parts once they are attached again, while the rest of the ragdoll stays on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     public class RagdollController
     {
         /// <summary>
-        /// Taken from the root in Disable(GameObject) and cleared at the end of Enable, so the
-        /// stored pose serves one enable cycle only.
+        /// Taken from the root in Disable(GameObject) and handed over to _reattachSettings at the
+        /// end of Enable, so the next enable cycle does not pick up the stored pose by itself.
         /// </summary>
         private RagdollSettings _settings;
+
+        /// <summary>
+        /// Settings used by the last Enable that rebuilt anything, or null if it had none. Parts
+        /// that are reattached later are rebuilt in the same stored pose.
+        /// </summary>
+        private RagdollSettings _reattachSettings;
 
         private readonly List<Rigidbody> _rigidbodies = new List<Rigidbody>();
 
@@ -32,14 +39,22 @@
         private readonly List<BodyPartDetacher> _bodyPartDetachers = new List<BodyPartDetacher>();
 
         /// <summary>
-        /// Bone objects whose detacher reports them detached; rebuilt on each Enable and matched
-        /// against each disabler's GameObject.
+        /// Bone objects whose detacher reports them detached; rebuilt on each Enable and
+        /// RestoreReattached and matched against each disabler's GameObject.
         /// </summary>
         private readonly HashSet<GameObject> _detachedBodyParts = new HashSet<GameObject>();
 
         /// <summary>
+        /// Bodies recreated since the last Enable began, by their snapshots. Joints of parts that
+        /// are reattached later find the live bodies they connect to here.
+        /// </summary>
+        private readonly Dictionary<RigidbodyDisabler, Rigidbody> _restoredBodies =
+            new Dictionary<RigidbodyDisabler, Rigidbody>();
+
+        /// <summary>
         /// Disablers whose bodies are recreated but never passed to Utils.EnableRigidbody;
-        /// membership compares by GameObject through RigidbodyDisabler's equality.
+        /// membership compares by GameObject through RigidbodyDisabler's equality. The entry of a
+        /// detached part is kept until its body is recreated.
         /// </summary>
         private HashSet<RigidbodyDisabler> _excludedList = new HashSet<RigidbodyDisabler>();
 
@@ -150,6 +165,58 @@
             }
 
             ActiveRigidbodies.Clear();
+            _restoredBodies.Clear();
+
+            CollectDetachedBodyParts();
+            RestoreAttached();
+
+            if (_settings != null)
+            {
+                _settings.RestoreRotation();
+            }
+
+            _reattachSettings = _settings;
+            _settings = null;
+        }
+
+        /// <summary>
+        /// Recreates the components of parts that were detached during Enable and have been
+        /// attached again since. The other bodies and joints are left as they are.
+        /// </summary>
+        /// <returns>true if there was anything to recreate</returns>
+        public bool RestoreReattached()
+        {
+            // While the ragdoll is off, the next Enable picks up reattached parts by itself.
+            if (!_enable)
+            {
+                return false;
+            }
+
+            CollectDetachedBodyParts();
+
+            if (!_rigidbodyDisablers.Exists(IsAttached) &&
+                !_jointDisablers.Exists(IsAttached))
+            {
+                return false;
+            }
+
+            if (_reattachSettings != null)
+            {
+                _reattachSettings.TPoseRotation();
+            }
+
+            RestoreAttached();
+
+            if (_reattachSettings != null)
+            {
+                _reattachSettings.RestoreRotation();
+            }
+
+            return true;
+        }
+
+        private void CollectDetachedBodyParts()
+        {
             _detachedBodyParts.Clear();
 
 
@@ -160,9 +227,14 @@
                     _detachedBodyParts.Add(detacher.ShrinkBone);
                 }
             }
-
-            var dict = new Dictionary<RigidbodyDisabler, Rigidbody>();
-
+        }
+
+        /// <summary>
+        /// Recreates every recorded component whose part is not in _detachedBodyParts and drops
+        /// the records it has used.
+        /// </summary>
+        private void RestoreAttached()
+        {
             // Bodies on detached parts are not recreated, and joints on them are skipped below.
             foreach (var disablerElement in _rigidbodyDisablers)
             {
@@ -173,7 +245,7 @@
 
                 var rigidbody = disablerElement.Restore();
 
-                dict.Add(disablerElement, rigidbody);
+                _restoredBodies.Add(disablerElement, rigidbody);
                 ActiveRigidbodies.Add(rigidbody);
 
                 // Excluded bodies still go into ActiveRigidbodies and the joint map, but stay out
@@ -194,21 +266,14 @@
                     continue;
                 }
 
-                jointDisabler.Restore(dict);
+                jointDisabler.Restore(_restoredBodies);
             }
 
             // After this, only the snapshots of detached parts remain in the lists.
             _rigidbodyDisablers.RemoveAll(IsAttached);
             _jointDisablers.RemoveAll(IsAttached);
 
-            _excludedList.Clear();
-
-            if (_settings != null)
-            {
-                _settings.RestoreRotation();
-            }
-
-            _settings = null;
+            _excludedList.RemoveWhere(IsAttached);
         }
 
         public List<Rigidbody> Rigidbodies
